When the static field skill starts, its dome pops into view fully formed and at full tint, with no opening motion. It should visibly open and fade in, so that players can read the start of the area effect instead of seeing it snap on.

The dome's opening already has a clip, dome_start, but the present lines defeat it. They set its speed to 1 and its time to its own length, then call Play. A forward clip that begins at its end has nothing left to show, unless its wrap mode loops, which is unlikely for a start clip. Starting at the end only makes sense for backward playback. The tint adds to the abruptness: activation writes alpha 0.5 to every dome renderer, so the dome is at its full tint from the first frame it is drawn.

I want the clip to start at time 0 and the alpha to climb from 0 to 0.5 alongside it. The starting alpha belongs in activation, where the tint is already reset, so no half-alpha frame can slip through before the tween's first callback. For the climb I use iTween.ValueTo with the UpdateAlpha callback, not a new counter in Update, because a linear half-second tween needs no extra state. Correcting the clip time alone would restore the motion but still leave the tint snapping on.

Take a clip one second long. Today it starts at 1 with speed 1, so zero seconds remain; afterwards it starts at 0 and plays for the whole second. For the tint, a quarter of a second after the dome appears the alpha is 0.5 today and about 0.25 afterwards, reaching 0.5 at half a second. The grey components stay at 0.5 in the activation reset.

The tween and the closing fade could overlap if a level's duration were shorter than the fade-in; durations are probably several seconds, but the configured values still have to be checked. It also has to be checked that UpdateAlpha reaches the same renderers as the reset. A play-mode test should pin down that alpha is 0 after activation, that dome_start begins at time 0 with speed 1, and that alpha settles at 0.5. A second activation deserves the same checks, since the reset must also hold for a dome that has been used before.

@@ -91,10 +91,10 @@
 		didFinish = false;
 		heroAnimation.wrapMode = WrapMode.Default;
 		
-		// Restores the half-alpha tint, because Final's fade leaves every dome renderer at alpha
-		// 0.
+		// Starts every dome renderer fully transparent. SkillPass1 fades the tint in to half
+		// alpha when the dome appears.
 		foreach(Renderer r in FX.GetComponentsInChildren<Renderer>()) {
-			r.material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,0.5f));
+			r.material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,0f));
 		}
 		
 		foreach(Renderer r in FX.GetComponentsInChildren<Renderer>())
@@ -146,8 +146,18 @@
 		
 		FX.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
 		
+		// Fades the dome in from alpha 0 to 0.5 while dome_start plays forwards from its first
+		// frame. Final runs the same fade and clip the other way.
+		iTween.ValueTo(gameObject, iTween.Hash(
+			FROM, 0f,
+			TO, 0.5f,
+			TIME, 0.5f,
+			ON_UPDATE, "UpdateAlpha",
+			"easetype", iTween.EaseType.linear
+		));
+		
 		FX.GetComponent<Animation>()["dome_start"].speed = 1;
-		FX.GetComponent<Animation>()["dome_start"].time = FX.GetComponent<Animation>()["dome_start"].length;
+		FX.GetComponent<Animation>()["dome_start"].time = 0;
 		FX.GetComponent<Animation>().Play("dome_start");
 		
 		skillPosition.SetPositions();
